The example always calls every member of IKSoTipse and IAppServer in one run, and anything passed after the server, port and login arguments is ignored. To check one member against a server, you have to sit through every other call and the output it prints. Some of those calls change data, such as ActualizarSalidas, AS_ApplyUpdates and AS_Execute. The example should take optional member names after the login argument and run only those calls, always logging in first. It should also say when a given name is not one it knows.

Today Main reads only args[0], args[1] and args[2]. It passes the first two to Set_Appserver and the third to ProgramLogin, then runs a fixed sequence of Show calls. Each member runs once, in order, and any further argument has no effect. Every call is wrapped in a lambda that Show invokes itself. That gives one natural point where a call can be skipped before it happens: Show can return before it invokes the lambda. Nothing in Main has to be rearranged, and no call site needs an extra condition.

The selection should key on the name that Show already receives, because that is the text the user sees in the output. A user copies "AS_GetRecords" from a previous run and passes it back as an argument. I considered putting an if around each Show line in Main. That would touch about twenty lines and repeat each name twice. Filtering inside Show keeps the list of calls as it is.

Some Show lines are not calls of their own. "  datos" and "  registros" start with spaces and print the out-values of the call just before them. They must follow that call's fate. If Generic is skipped, its "  datos" line must not print a stale lvOut from ProgramLogin. So Show decides only on names that do not start with a space and stores the result in a static flag. An indented line reuses that flag. ProgramLogin always counts as selected, because every later member depends on the session it opens. Running AS_GetParams alone without a login would only show a failure that has nothing to do with that member.

The comparison ignores case, via StringComparer.OrdinalIgnoreCase with Enumerable.Contains. System.Linq is already imported for that. With no extra arguments the list is empty, every name is selected, and the output is exactly what it is today. Set_Appserver, the lvParams assignments and Dispose stay outside Show, so they still always run. The assignments are harmless when the call that uses them is skipped.

A mistyped name would otherwise give a silent run with only the login in it. So Show records every top-level name it sees in a List<string>, which needs System.Collections.Generic imported. Before Dispose, Main prints each requested name that never appeared. The header comment says each member is called once, and that is no longer always true, so the comment has to mention the optional names.

Take the arguments "srv 211 clave AS_GetProviderNames". Today the fourth argument is ignored and all fifteen top-level calls print, including the updates. With the filter, the run prints ProgramLogin and its "  datos" line, then AS_GetProviderNames, then the Dispose line, and nothing else. With "srv 211 clave Generico" (a typo), today's run is again the full run. The new run prints only the login lines, then "Generico: no es un miembro de este ejemplo", then the Dispose line.

A check of this should pin down four cases. No extra argument leaves the output unchanged. A name in different case, such as "as_getrecords", still selects AS_GetRecords together with its "  registros" line. Naming ProgramLogin explicitly does not print it twice. An unknown name produces exactly one warning line and causes no failure.

@@ -1,6 +1,8 @@
 // Does the COM host's part: creates KSoTipse, connects, logs in, calls each member of IKSoTipse
 // and IAppServer once with a small sample, prints each answer, and disposes it.
+// Member names given after the login argument limit the run to those calls; the login always runs.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using KSoTipseBD;
@@ -8,8 +10,20 @@
 
 class Example
 {
+    static string[] mvOnly = new string[0];
+    static List<string> mvKnown = new List<string>();
+    static bool mvSelected = true;
+
     static void Show(string name, Func<object> call)
     {
+        if (!name.StartsWith(" "))
+        {
+            // Names indented with spaces show follow-up data of the call before them and go with it.
+            mvKnown.Add(name);
+            mvSelected = mvOnly.Length == 0 || name == "ProgramLogin" || mvOnly.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+        if (!mvSelected)
+            return;
         object lvAnswer;
         try
         {
@@ -32,6 +46,8 @@
         string lvError = null;
         int lvCount = 0;
 
+        mvOnly = args.Skip(3).ToArray();
+
         lvApp.Set_Appserver(args[0], args[1]);
         Show("ProgramLogin", () => lvApp.ProgramLogin(new object[] { args[2] }, out lvOut, out lvError) + " " + lvError);
         Show("  datos", () => lvOut);
@@ -53,6 +69,8 @@
         Show("AS_GetParams", () => lvProvider.AS_GetParams("Empleados", ref lvOwner));
         Show("AS_RowRequest", () => lvProvider.AS_RowRequest("Empleados", new object[] { 1, "Ana" }, 0, ref lvOwner));
         Show("AS_DataRequest", () => lvProvider.AS_DataRequest("Empleados", new object[] { "dato" }));
+        foreach (string lvName in mvOnly.Where(n => !mvKnown.Contains(n, StringComparer.OrdinalIgnoreCase)))
+            Console.WriteLine(lvName + ": no es un miembro de este ejemplo");
         lvKSoTipse.Dispose();
         Console.WriteLine("Dispose: conexión cerrada");
     }
